The items parsed from the drive's oscilloscope description only hand out raw parts. A monitor item carries its name in three language variants plus a separate unit. A status address, bit range or bit value gives a title and bare numbers. Any screen that lists them has to choose the language and assemble the label itself, so the same item can easily read differently from place to place.

Each kind of item should provide one ready-to-show label in a consistent form. Monitor item labels should follow the user's interface language. Everything the items expose today must stay as it is.

The item classes here are plain holders. The summary on NormalItem says what it carries: names in three text variants, an address, a unit and a scale factor. Each of these comes out through its own getter, and nothing says which of the three names belongs on the screen or how the unit should sit beside it. The other three holders are alike: AddressItem has an AddressText, RangeBitItem ends its span with MaxRange, and BitItem has a Name and an integer Value.

The cause of the awkwardness is that the knowledge needed for a label sits with the data, while the job of building the label is left to whoever displays it. A list of monitor items needs a culture check, a fallback and a unit suffix. A bit table needs to know that a span can be a single number and that a value reads best in hexadecimal. Screens probably do some of this today, each in its own way, though that still has to be checked.

I want one property with the same name on all four classes, DisplayText, so that a list or a tree can bind to it without caring which level it is showing. The form is also the same everywhere: a title, then the detail in round brackets. The detail is the unit for a monitor item, the address for a status address, the span for a range and the hexadecimal value for a bit. I avoid words such as "bit" or "address" inside the label, because they would be English text in the middle of a Chinese name.

Since four classes share the form, composing it belongs in one small internal helper, ItemLabel. Writing the format string four times would invite the drift this is meant to end. The helper has two cases to settle. A blank detail gives the title alone, so a unitless item does not end in an empty pair of brackets. A blank title gives just the bracketed detail, trimmed so that no stray space leads the line.

The language choice is the part that needs care. Comparing the culture name with "zh-TW" alone would leave Hong Kong users with the untranslated name. Instead I walk from the given culture up through its parents until a known Chinese name turns up. "zh-Hant" and the older "zh-CHT" select Name_CHT; "zh-Hans", "zh-CHS" and the bare "zh" select Name_CHS. Because the specific script comes before "zh" on the way up, a traditional culture never reaches the simplified branch. The walk ends at the invariant culture, whose name is empty, and then the plain Name applies.

A translated name can be an empty string, for instance when a description carries the attribute but nobody has filled it in. Showing a blank row in that case would be worse than showing the untranslated name, so GetDisplayName falls back to Name when the chosen variant is empty. The raw Name_CHT and Name_CHS getters do not take part in that fallback and keep returning exactly what was stored.

I split the monitor item into a method that takes a culture and two properties that use CultureInfo.CurrentUICulture. If the program keeps its own language setting apart from the thread's culture, a screen can pass that culture to GetDisplayName; whether it does is something to check when the views are moved over. The labels are computed on each read, so after a language switch a refreshed list shows the new language without the description being parsed again.

Take an item named "Output frequency" with the traditional name "輸出頻率", the simplified name "输出频率" and the unit "Hz". Today it yields those four strings and no label. With the new property, an en-US interface gets "Output frequency (Hz)", a zh-TW or zh-HK one gets "輸出頻率 (Hz)", and a zh-CN one gets "输出频率 (Hz)". If the unit is empty, the en-US label is simply "Output frequency".

For the bit tables, a range called "Direction" that runs from 3 to 5 today gives a title and two integers; its label becomes "Direction (3-5)". If both ends are 7, it is "Direction (7)" rather than "Direction (7-7)". A bit titled "Forward" with Value 16 reads "Forward (0x10)", because the description writes those values in hexadecimal and a person comparing the screen with it expects the same digits. An address shows its AddressText as stored, with no change of case.

I considered changing what Name itself returns, which would make existing screens follow the language at once. That is too risky: Name is the stable, language-independent text, and code elsewhere may compare or store it. For the same reason I leave the name of MNTRDefaultItem alone, since the channel code writes that name into its XML as MNTR_Name. Adding members beside the existing ones lets every current caller keep getting what it gets now.

Apart from the four classes, the overview comment at the top describes them as read-only holders, so it should mention the label too. They remain read-only, as every new member is computed from existing values and stores nothing. Nothing on screen changes by itself until a view binds to DisplayText, so moving the views over is a separate follow-up, one screen at a time.

Tests should pin down the culture choice by calling GetDisplayName with zh-TW, zh-HK, zh-CN, plain zh, en-US and the invariant culture, and with an empty translated name to prove the fallback. They should also cover DisplayText with and without a unit, a single-number range against a real span, and a bit value such as 16 that shows whether the number is printed in hexadecimal. A last check that Name, Name_CHT and Name_CHS still return the constructor's arguments guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * default channel group. The constructor drives everything: it parses the XML, decides from the
  * resource's communication spec whether the drive supports MNTR, and then builds the default
  * channels from that result and the parsed items. NormalItem, AddressItem, RangeBitItem and
- * BitItem are read-only holders filled during parsing. Each RangeBitItem nests BitItems, and each
+ * BitItem are read-only holders filled during parsing, and each offers a DisplayText that is
+ * ready to show in a list. Each RangeBitItem nests BitItems, and each
  * AddressItem nests RangeBitItems. Most other properties read through to the shared resource on
  * every access rather than caching it.
  */
@@ -560,6 +561,23 @@
     }
 
     /// <summary>
+    /// Composes the labels of the item classes below, so that all of them read the same way.
+    /// </summary>
+    internal static class ItemLabel
+    {
+        public static string Compose(string title, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return title;
+            }
+
+            // Trim drops the blank that an empty title would leave before the bracket.
+            return string.Format("{0} ({1})", title, detail).Trim();
+        }
+    }
+
+    /// <summary>
     /// One monitorable value from the description: its names in three text variants, its address,
     /// its unit and its scale factor.
     /// </summary>
@@ -614,6 +632,22 @@
             get { return this.scale; }
         }
 
+        /// <summary>
+        /// The name in the current interface language.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// The name in the current interface language with the unit, such as "Speed (rpm)".
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ItemLabel.Compose(this.DisplayName, this.unit); }
+        }
+
         #endregion
 
         #region Public method
@@ -635,6 +669,32 @@
 
             this.unit = unit;
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Picks the name variant for the culture. Name is used for every non-Chinese culture and
+        /// when the matching variant is empty.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            var displayName = this.name;
+            // Walks up the parents, so zh-TW and zh-HK both arrive at the traditional script. The
+            // invariant culture at the top has an empty name.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                {
+                    displayName = this.name_CHT;
+                    break;
+                }
+                if (current.Name == "zh-Hans" || current.Name == "zh-CHS" || current.Name == "zh")
+                {
+                    displayName = this.name_CHS;
+                    break;
+                }
+            }
+
+            return string.IsNullOrEmpty(displayName) ? this.name : displayName;
         }
 
         #endregion
@@ -655,6 +715,14 @@
         public string AddressText { get; private set; }
 
         public IEnumerable<RangeBitItem> RangeBitItems { get; private set; }
+
+        /// <summary>
+        /// The definition with the address as stored, such as "Status (2101)".
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ItemLabel.Compose(this.Definition, this.AddressText); }
+        }
 
         #endregion
 
@@ -684,6 +752,21 @@
 
         public IEnumerable<BitItem> BitItems { get; private set; }
 
+        /// <summary>
+        /// The definition with its span, such as "Direction (3-5)", or "Direction (7)" for a
+        /// single value.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var range = this.MinRange == this.MaxRange
+                    ? this.MinRange.ToString()
+                    : string.Format("{0}-{1}", this.MinRange, this.MaxRange);
+                return ItemLabel.Compose(this.Definition, range);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -707,6 +790,14 @@
 
         public int Value { get; private set; }
 
+        /// <summary>
+        /// The name with the value in hexadecimal, as the description writes it: "Forward (0x10)".
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ItemLabel.Compose(this.Name, string.Format("0x{0:X}", this.Value)); }
+        }
+
         #endregion
 
         #region Public methods for Readonly bit table definition
